A chair can hold only one object. Its single rest point is the only place anything can land, and one seated object makes the whole chair refuse the next. Sofas and benches therefore can't be built as one piece of furniture. Let designers give a chair further seats, side by side, in the inspector. A dropped object should take the free seat closest to where it was let go, and the chair should refuse only when every seat is taken. Selecting the chair should mark every seat. Chairs with no further seats configured must behave as they do now.

The chair has exactly one place to sit. OnHandleInteractee asks IsOccupied first, and that method returns true as soon as any direct child carries an IObject. If the answer is no, the interactee is reparented and its target is built from restPoint: y comes from fitting its bottom to the seat height, and x and z are then overwritten with the seat's own values. Two separate assumptions limit it to one: occupancy is a yes or no for the whole chair, and the target is always the same vector.

Both have to change together. Allowing more children without more positions would pile objects on the same spot, and more positions with the present occupancy test would never be used, because the first sitter blocks everything. So I need a list of seats, a way to tell which are taken, and a rule for picking one of the rest.

For the list I keep restPoint as it is and add an array of further seats beside it, empty by default. Turning restPoint itself into an array would be tidier in isolation, but it is a public field that Unity serializes, so existing scenes and prefabs probably hold values under that name and other scripts may read it. With restPoint as seat 0 and the array after it, an existing chair has a seat count of one and needs no migration.

For occupancy the obvious alternative is to store an occupant per seat when something is dropped. I would rather not. The file's header says occupancy is read from the children, and that has a real advantage: an object that is reparented away frees its place with no bookkeeping, and one placed under the chair in a scene counts from the start. I keep that principle and let each child with an IObject claim the seat closest to it. With one seat, the closest seat is always seat 0, so any such child still fills the chair, which is precisely the present rule.

Closeness is measured along the chair's local x only. The y of a seated object's origin depends on how tall it is, since its bottom is what gets aligned, so including y would bias the match by object size. The price is that seats must differ in x; two seats stacked vertically could not be told apart. That fits sofas and benches, and I state it in the field's summary so that a designer sees the constraint.

The RestPoint component needs care. Its offset is subtracted from the target so that the offset, not the origin, lands on the seat, which means a seated object's origin may sit well to one side. Take seats at x -0.5 and 0.5 and an object whose offset has x 0.6. Seated on the second, its origin is at -0.1, which is 0.4 from the first seat and 0.6 from the second, so a naive comparison would mark the wrong seat. Adding the offset back gives 0.5 and the right answer. I use the same measure for the object being dropped, so both comparisons speak of the point that actually sits.

A plain example: restPoint is (0, 0.5, 0), one further seat is at (1.5, 0.5, 0), and the objects have no RestPoint. At present an object let go at local x 1.3 on the empty chair is given x 0, and a second one let go at 1.4 is refused. With the new lines the first is 1.3 from seat 0 and 0.2 from seat 1, so it gets x 1.5. The second finds seat 1 taken and gets x 0. A third finds nothing free, the search returns -1, and the chair returns false just as it does for an occupied chair today. An exact tie goes to the lower index, because a later seat must be strictly closer to win.

The search runs before the interactee is reparented, so the dropped object is not counted among the children, assuming it is detached from the chair when picked up, which is probably so but worth checking. The other thing to check is whether the final move to the seat is immediate. If it animates, a second drop during the slide would judge the first object by its position in flight and could match it to a neighbouring seat. A chair with one seat cannot be affected by that. The characterOnly test stays where it is and applies to every seat alike.

The gizmo draws one red cross at transform.position plus restPoint. Placing several seats by typing numbers blind would be miserable, so I move the cross into a small method that takes a seat and call it for each one. Its dimensions and the way it adds the seat to the position stay as they are, so a chair with one seat looks the same when selected.

Tests should pin down the single-seat case first: an empty chair accepts and targets restPoint, and a chair with any IObject child refuses. Then, on a chair with two seats, the closest free seat wins, a taken one diverts the object to the other, and a full chair refuses. One case should seat an object with a sizeable RestPoint offset and confirm that the right seat is counted as taken, since that mistake would be easy to reintroduce. Another should move an occupant to a different parent and confirm that its seat becomes available again.

@@ -1,7 +1,7 @@
 /*
- * Seats one object on a chair: an accepted released object is reparented to the chair, snapped to
- * restPoint, and the drop sound plays. Occupancy is read from the chair's children rather than
- * stored.
+ * Seats objects on a chair, one per seat: an accepted released object is reparented to the chair,
+ * snapped to the closest free seat (restPoint or one of extraRestPoints), and the drop sound plays.
+ * Occupancy is read from the chair's children rather than stored.
  */
 using UnityEngine;
 using FentaRen.Core.Enitites.Character;
@@ -19,6 +19,11 @@
         /// height the interactee's bottom is set to.
         /// </summary>
         public Vector3 restPoint;
+        /// <summary>
+        /// Further seats for sofas and benches, in the same form as restPoint. Seats are told apart
+        /// by x only, so each needs its own x.
+        /// </summary>
+        public Vector3[] extraRestPoints = new Vector3[0];
         IOCharacter character;
         public override void Init()
         {
@@ -31,20 +36,22 @@
         }
         public override bool OnHandleInteractee(IObject interactee)
         {
-            if (IsOccupied())
+            int seatIndex = FindFreeSeat(interactee);
+            if (seatIndex < 0)
                 return false;
 
             if (characterOnly && (interactee.id != 100))
                 return false;
 
-            Vector3 releaseAt = transform.TransformPoint(restPoint);
+            Vector3 seat = GetSeat(seatIndex);
+            Vector3 releaseAt = transform.TransformPoint(seat);
             // release
             interactee.SetParent(this);
             // Converted back to the chair's local space, so only y comes from the bottom-fitting;
-            // x and z are overwritten with restPoint next.
+            // x and z are overwritten with the seat's next.
             releaseAt = transform.InverseTransformPoint(interactee.PositionAfterSettingBottom(releaseAt.y));
-            releaseAt.x = restPoint.x;
-            releaseAt.z = restPoint.z;
+            releaseAt.x = seat.x;
+            releaseAt.z = seat.z;
             var rp = interactee.GetComponent<RestPoint>();
             // The interactee's RestPoint offset is subtracted so that offset, not its origin,
             // lands on the seat.
@@ -54,16 +61,53 @@
             PlaySound(releasedClip);
             return true;
         }
-        bool IsOccupied()
+        int SeatCount
         {
-            // Only direct children are checked, and any child carrying an IObject counts as an
-            // occupant.
+            get { return 1 + extraRestPoints.Length; }
+        }
+        Vector3 GetSeat(int index)
+        {
+            return index == 0 ? restPoint : extraRestPoints[index - 1];
+        }
+        // Returns the free seat closest to the interactee, or -1 when every seat is taken.
+        int FindFreeSeat(IObject interactee)
+        {
+            var taken = new bool[SeatCount];
+            // Only direct children are checked, and any child carrying an IObject takes the seat
+            // closest to it.
             foreach(var child in transform)
             {
-                if ((child as Transform).GetComponent<IObject>())
-                    return true;
+                var occupant = (child as Transform).GetComponent<IObject>();
+                if (occupant)
+                    taken[NearestSeat(SeatedX(occupant), null)] = true;
             }
-            return false;
+            return NearestSeat(SeatedX(interactee), taken);
+        }
+        int NearestSeat(float x, bool[] taken)
+        {
+            int nearest = -1;
+            float nearestDistance = 0;
+            for (int i = 0; i < SeatCount; i++)
+            {
+                if (taken != null && taken[i])
+                    continue;
+                float distance = Mathf.Abs(GetSeat(i).x - x);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        // Local x of the point that rests on a seat: the origin plus any RestPoint offset.
+        float SeatedX(IObject obj)
+        {
+            float x = transform.InverseTransformPoint(obj.transform.position).x;
+            var rp = obj.GetComponent<RestPoint>();
+            if (rp)
+                x += ((Vector3)rp.restPoint).x;
+            return x;
         }
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
         {
@@ -76,15 +120,20 @@
         {
             Gizmos.color = Color.red;
 
+            for (int i = 0; i < SeatCount; i++)
+                DrawSeatGizmo(GetSeat(i));
+        }
+        void DrawSeatGizmo(Vector3 seat)
+        {
             Vector3 pos1, pos2;
-            pos1 = pos2 = transform.position + restPoint;
+            pos1 = pos2 = transform.position + seat;
             pos1.x -= 1;
             pos1.z -= 0.1f;
             pos2.x += 1;
             pos2.z -= 0.1f;
             Gizmos.DrawLine(pos1, pos2);
 
-            pos1 = pos2 = transform.position + restPoint;
+            pos1 = pos2 = transform.position + seat;
             pos1.y += 0.5f;
             pos1.z -= 0.1f;
             pos2.y -= 0.5f;
